When a command names something that does not exist, the example host prints an error that says nothing about what was wrong. A mistyped action caption gives "Sequence contains no matching element". An unknown property in config get, config set or an action's name=value pair gives "Object reference not set to an instance of an object". A call without a class part fails inside Substring. Several registered configuration workers also end in a bare LINQ message. Each of these should report the name that could not be resolved, and where it was looked for. The error line is the only feedback a user typing commands gets.

The host promises that every failure becomes one readable "error:" line, and Execute does turn exceptions into text. For the failures users hit most, though, the text comes from the wrong layer. Every lookup that turns a typed name into a type, member or worker uses First, Single or a bare GetProperty/GetMethod. A miss therefore surfaces as a generic LINQ or null-reference message, or as a range error thrown later.

Take the action command first. The candidates are the methods of the workers registered for the row type and its table type. They are searched with First on the ActionAttribute name. A caption with a typo, or one registered for another type, throws InvalidOperationException, and the user reads "error: Sequence contains no matching element". For example, `action "Eksprot" Invoice 5` prints exactly that. With FirstOrDefault, the default tuple has a null method. I can test for it and throw "No action Eksprot for Invoice". The row is still looked up before the worker search, so a missing row is reported the same way as before.

The extender command has the same shape. It calls First over the registered workers for the row's type and keeps the one with a public property of the given name. I switch to FirstOrDefault with a throw that names both the property and the row's type. I also keep the found type in a local. Reading the property from it gives the same PropertyInfo as extender.GetType() did, because CreateWorker builds an instance of exactly that type.

The call command splits its argument at the last dot. If there is no dot, split is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. If the dot comes first, Assembly.GetType gets an empty name and throws ArgumentException. If the dot comes last, the method name is empty and GetMethod returns null, so Invoke throws a null reference. The class search itself uses First and fails with the LINQ message. I check the split position up front and require at least one character on each side. After that, the class and the method are each resolved with a named error. The order stays as it was: class, then method, then FindRow for the argument. A call with both a bad method and a bad row still reports the method.

Property paths are the biggest source of the null-reference message. SetValues, config get and config call each walk a dotted path with `o.GetType().GetProperty(name).GetValue(o)`. An unknown name makes GetProperty return null. A nested object that is itself null makes the next GetType fail. In both cases the user sees the same null-reference text and cannot tell which segment was wrong. Rather than mend three copies of the same Aggregate, I add two small private helpers. The first finds a property by name and throws "No property X in Y" on a miss. The second walks a list of names and throws "X is null" when a step yields null. SetValues, get and call all use them, so the three paths cannot drift apart again.

The last segment of config get needs care. Today, a path whose final property holds null reaches Show(null), which prints "ok", and I want to keep that. So get walks every segment but the last with the walker. It then reads the final property through the property helper, which throws only for an unknown name, not for a null value. SetValues and config call already walk only the leading segments and resolve the last one separately, so they fit the same split naturally.

SetValues has one more gap, which its comment states openly: a value without '=' fails on pair[1]. From the action command that cannot happen, because only parameters containing '=' reach it. From config set, anything the user typed does reach it, and `config set Folder` gives an IndexOutOfRangeException. I check the split's length first and report "No value given for Folder". The comment moves from describing the failure to describing the message.

The config page is built from Registered(typeof(ExporterEnovaConfig)).Single(). With no registration or with two, Single throws its own message, which names neither the type nor the count. I materialise the registrations, throw with the count when it is not exactly one, and otherwise use the single entry. The comment that said Single requires exactly one is rewritten to match. When this throws, pageContext has been assigned but page stays null. The next config command therefore starts over with a fresh context, as it would after any other failure there.

Config call gets a named error for its method as well. GetMethod on the owner returns null for an unknown name, and Invoke on that null fails with the null-reference text. Resolving it with a throw that names the method and the owner's type finishes the set.

I considered catching the generic exceptions centrally in Execute and rewriting their messages. Execute cannot know which name caused an InvalidOperationException or a NullReferenceException, and it would also rewrite real null-reference bugs inside the add-on's own code. That would hide exactly the messages the unwrap loop is there to show. Resolving names where they are looked up is the only place where the name and the searched type are both at hand. All the new exceptions are thrown directly rather than through reflection, so the unwrap loop passes them through unchanged.

Nothing changes for commands that succeed. The same worker, method, property and row are chosen in the same order. Values are parsed through ValueParser as before, and Show formats results exactly as today. The variables I introduce inside Run's switch have names that none of the other cases declare, because switch sections share one scope. In Config, get uses its own local names so that it does not clash with path and owner in the call section.

A test should pin each message. An unknown action caption should give "No action ... for ...". An extender property no worker has, and call without a dot, with a missing class and with a missing method, should each report by name. Config get with an unknown segment should name the segment, and with an empty intermediate object should say it is null. Config get of a final property that holds null should still print "ok". Config set of a bare word should report the missing value. Two registered configuration workers should report the count 2.

@@ -126,18 +126,31 @@
                 case "extender":
                     // extender <property> <type> <id>: takes the first worker registered for the
                     // row's type that has a public property of that name. It builds the worker
-                    // with a context focused on the row and shows the property's value.
+                    // with a context focused on the row and shows the property's value. When no
+                    // registered worker has the property, the error names the property and type.
                     var row = FindRow(w[2], w[3]);
-                    var extender = CreateWorker(Registered(row.GetType()).First(t => t.GetProperty(w[1]) != null), NewContext(row), row);
-                    return Show(extender.GetType().GetProperty(w[1]).GetValue(extender));
+                    var extenderType = Registered(row.GetType()).FirstOrDefault(t => t.GetProperty(w[1]) != null)
+                        ?? throw new Exception($"No worker for {row.GetType().Name} has property {w[1]}");
+                    var extender = CreateWorker(extenderType, NewContext(row), row);
+                    return Show(extenderType.GetProperty(w[1]).GetValue(extender));
                 case "call":
                     // call <Namespace.Class.Method> <type> <id>: the text is split at its last
                     // dot, so A.B.Helper.Run gives class A.B.Helper and method Run. The class is
                     // searched by full name in every loaded assembly, and the static method gets
-                    // the found row as its only argument.
+                    // the found row as its only argument. A text without a class part, a class
+                    // that no assembly has or a method the class lacks is reported by name.
                     var split = w[1].LastIndexOf('.');
-                    var helper = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(w[1].Substring(0, split))).First(t => t != null);
-                    return Show(helper.GetMethod(w[1].Substring(split + 1)).Invoke(null, new object[] { FindRow(w[2], w[3]) }));
+                    if (split <= 0 || split == w[1].Length - 1)
+                    {
+                        throw new Exception($"Expected Namespace.Class.Method, got {w[1]}");
+                    }
+                    var className = w[1].Substring(0, split);
+                    var methodName = w[1].Substring(split + 1);
+                    var helper = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(className)).FirstOrDefault(t => t != null)
+                        ?? throw new Exception($"No class {className}");
+                    var staticMethod = helper.GetMethod(methodName)
+                        ?? throw new Exception($"No method {methodName} in {className}");
+                    return Show(staticMethod.Invoke(null, new object[] { FindRow(w[2], w[3]) }));
                 case "config":
                     return Config(w.Skip(1).ToArray());
                 case "schedule":
@@ -198,10 +211,14 @@
             var values = parameters.Where(p => p.Contains('=')).ToArray();
             // Actions may be registered for the row type or for the type of its table, so both
             // sets of workers are searched. The first method whose Action name equals the caption
-            // is used.
+            // is used. When none matches, the error names the caption and the type.
             var candidates = Registered(type).Concat(Registered(session.Tables.Of(type).GetType()));
             var (workerType, method) = candidates.SelectMany(t => t.GetMethods().Select(m => (t, m)))
-                .First(x => x.m.GetCustomAttribute<ActionAttribute>()?.Name == caption);
+                .FirstOrDefault(x => x.m.GetCustomAttribute<ActionAttribute>()?.Name == caption);
+            if (method == null)
+            {
+                throw new Exception($"No action {caption} for {typeName}");
+            }
             var worker = CreateWorker(workerType, context, row, values);
             // A static IsEnabled<Method>(Context) on the worker type, when present, can block the
             // action before it is invoked.
@@ -264,15 +281,20 @@
         /// Each value is split at its first '=', so Filter.Name=x=y sets path Filter.Name to "x=y".
         /// The dotted path is walked through properties from the target. Row-typed properties take
         /// the row of that type whose ID or ToString text equals the value; other types go through
-        /// ValueParser. A value without '=' fails on pair[1].
+        /// ValueParser. A value without '=' is reported as having no value, and an unknown name
+        /// or an empty object on the path is reported by name.
         /// </summary>
         private void SetValues(object target, IEnumerable<string> values)
         {
             foreach (var pair in values.Select(v => v.Split('=', 2)))
             {
+                if (pair.Length < 2)
+                {
+                    throw new Exception($"No value given for {pair[0]}");
+                }
                 var path = pair[0].Split('.');
-                var owner = path.SkipLast(1).Aggregate(target, (o, name) => o.GetType().GetProperty(name).GetValue(o));
-                var property = owner.GetType().GetProperty(path.Last());
+                var owner = Walk(target, path.SkipLast(1));
+                var property = Property(owner, path.Last());
                 property.SetValue(owner, typeof(Row).IsAssignableFrom(property.PropertyType)
                     ? session.Tables.Of(property.PropertyType).FirstOrDefault(r => r.ID.ToString() == pair[1] || r.ToString() == pair[1])
                         ?? throw new Exception($"No {property.PropertyType.Name} {pair[1]}")
@@ -280,13 +302,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds a public property by name on the owner's type. An unknown name throws with the
+        /// name and the type searched instead of failing later on a null.
+        /// </summary>
+        private static PropertyInfo Property(object owner, string name) =>
+            owner.GetType().GetProperty(name) ?? throw new Exception($"No property {name} in {owner.GetType().Name}");
+
+        /// <summary>
+        /// Follows the names as properties from the target and returns the last object reached. A
+        /// null met along the way throws with the name that gave it, since nothing further can be
+        /// read from it.
+        /// </summary>
+        private static object Walk(object target, IEnumerable<string> names) =>
+            names.Aggregate(target, (o, name) => Property(o, name).GetValue(o) ?? throw new Exception($"{name} is null"));
+
         private string Config(string[] w)
         {
             if (page == null)
             {
                 pageContext = new Context(session);
-                // Single requires exactly one worker registered for the configuration type.
-                page = (ICommittable)CreateWorker(Registered(typeof(ExporterEnovaConfig)).Single(), pageContext, null);
+                // Exactly one worker must be registered for the configuration type; none or
+                // several are reported with their count.
+                var workers = Registered(typeof(ExporterEnovaConfig)).ToArray();
+                if (workers.Length != 1)
+                {
+                    throw new Exception($"Expected one worker for {nameof(ExporterEnovaConfig)}, found {workers.Length}");
+                }
+                page = (ICommittable)CreateWorker(workers[0], pageContext, null);
             }
             switch (w[0])
             {
@@ -295,13 +338,19 @@
                     return "set";
                 case "get":
                     // Reads a dotted property path starting at the page, for example a nested
-                    // object's property.
-                    return Show(w[1].Split('.').Aggregate((object)page, (o, name) => o.GetType().GetProperty(name).GetValue(o)));
+                    // object's property. An empty last value shows as ok; an unknown name or an
+                    // empty object on the way is reported by name.
+                    var names = w[1].Split('.');
+                    var target = Walk(page, names.SkipLast(1));
+                    return Show(Property(target, names.Last()).GetValue(target));
                 case "call":
                     var path = w[1].Split('.');
-                    var owner = path.SkipLast(1).Aggregate((object)page, (o, name) => o.GetType().GetProperty(name).GetValue(o));
-                    // Invokes a parameterless method on the object at the end of the path.
-                    return Show(owner.GetType().GetMethod(path.Last()).Invoke(owner, null));
+                    var owner = Walk(page, path.SkipLast(1));
+                    // Invokes a parameterless method on the object at the end of the path. A method
+                    // the object lacks is reported with its name and type.
+                    var method = owner.GetType().GetMethod(path.Last())
+                        ?? throw new Exception($"No method {path.Last()} in {owner.GetType().Name}");
+                    return Show(method.Invoke(owner, null));
                 case "commit":
                     // OnCommitting runs before the save and OnCommitted after it. Execute then
                     // saves once more.
